The blue battle effect can only move rigidly with its plug. Each quad is placed at the plug on every update, so when the plug moves, the quads already alive jump along with it and nothing is left along the path.

We want whoever creates the effect to be able to choose how strongly quads stay behind where they were emitted, from not at all to completely, through a `trail_rate` constructor argument between 0 and 1. Quads emitted late within a long update should lie along the plug's path. Effects created without the argument must look exactly as they do now.

The spawn code already records where a particle is born: it sets `ptcl.init_pos = emit_pos` and then zeroes `ptcl.pos`. The code that builds the quad never makes use of that birth position. It takes `buf`, adds `trans` to each component and then subtracts `trans` again, so the two steps cancel and the quad's centre depends only on the zeroed `pos`. Every live quad is therefore always drawn at offset zero.

An offset of zero means "on the plug", because the centre is expressed relative to the translation that has just been subtracted. If the plug is at x = 0 when a quad is born and at x = 30 three frames later, the quad is also at x = 30. For an effect standing still that is fine. For one attached to something moving, there is no way to get a trail.

The add-and-subtract block is the natural seam. What it needs is a real displacement between the two steps: the vector from the plug's present position back to the birth position. I replace the cancelling arithmetic with exactly that vector, scaled by `m_trail_rate`, and I skip it when the rate is zero. Dropping the cancelling pair costs nothing in the default case, since `pos` is zero at spawn and adding and subtracting the same finite value from zero gives zero.

I measure the displacement against `m_plug.transform.position` rather than against `trans`. `emit_pos` is probably the same transform position, read when the particle is spawned, whereas `trans` comes out of `GetTRS`, which may apply an offset of its own. If the two differed, `init_pos - trans` would push even a fresh quad away from the plug. Comparing like with like guarantees that a quad emitted on time, on a plug that has not moved since, has a displacement of zero.

I prefer a rate to a plain switch. At 1 the quad stays fully where it was emitted, at 0 it follows fully, and values between give a quad that lags but is still dragged along. The cost over a boolean is one multiplication per axis. The constructor clamps the value to the range from 0 to 1, because a negative rate would throw quads ahead of the plug and a rate above 1 would throw them back past their birth point, and neither is a trail.

The argument belongs on the constructor. The effect class today creates this part with `new EeL_btl_bp_blue_01p1()`, so the parameterless form has to stay and keep its meaning. I let it chain to the new form with 0, which leaves that call compiling and drawing as before. A setter that could change halfway through a particle's life would make live quads snap to a new offset, so I keep the field read-only.

Remembering the birth position is not quite enough on its own. The spawn code stores lateness as a negative age, and its comment says a particle spawned 3 frames late starts at age 3. So one update can produce particles that belong to earlier moments, yet they all receive the same `emit_pos`. While the quads follow the plug nobody can tell. Once they stay behind, two particles born in the same update would lie exactly on top of each other at the end of the path.

Take an update with an elapsed time of 8 frames in which the plug moves from x = 0 to x = 80, producing one particle 6 frames late and one 1 frame late. Under the present lines both have `init_pos.x` equal to 80 and both are drawn at offset 0. With the new lines and a rate of 1, the first steps back by 6/8 of the movement and is born at x = 20, the second by 1/8 and is born at x = 70. Their drawn offsets are -60 and -10. The plug covers 10 units per frame, so those are the places it passed 6 frames and 1 frame earlier.

With a rate of 0.5 the birth positions are the same and the offsets become -30 and -5. With a rate of 0 no previous position is ever kept, `GetTrailEmitPos` returns `emit_pos` unchanged, the offset code is skipped, and both quads sit at offset 0 just as they do now.

To interpolate I need the plug's position from the previous update, so `Emit` stores it just before it calls `UpdatePtcl`. I keep it only if the plug was enabled in that update. An effect that is switched off, moved elsewhere and started again would otherwise spread its first late particles along a line from the old place to the new one. `Init` clears the flag for the same reason. The price is that late particles in the very first enabled update all start at the current position, which is the honest answer when no earlier one is known.

There are two numeric corners in the interpolation. If the elapsed time is zero or negative, the division makes no sense, so the helper returns the current position. If the lateness is larger than the elapsed time, which could happen if the spawn countdown ever began below zero, the ratio would exceed 1 and extrapolate beyond the last known point, so I clamp it. A straight line between two updates is an approximation for a plug on a curve, but it is the best available from two samples.

I deliberately leave rotation and size alone. The quad's axes still go through `Rot2Vec` with the shared matrix, and its size is still multiplied by the current `scale`. A quad left behind will therefore still resize if the plug's scale changes during its life. Freezing the scale per particle would be a separate wish, and the request is about position only.

Two things outside this part still have to be checked in a scene. The displacement is a world-space vector added after the rotation, which is right if the mesh is drawn with translation only; baking the scale and rotation into the vertices suggests that it probably is. The other is culling: with a trail the vertices can reach further from the plug, so if the mesh bounds are tight around it, quads could disappear at the edge of the screen.

A test should pin down the default first: with the parameterless constructor and a moving plug, vertex positions must equal those from before. Next, with a rate of 1, a quad's world centre must stay constant while the plug moves, and with 0.5 it must cover half the distance. The 8-frame example should give births at 20 and 70. Finally, disabling the plug, moving it and enabling it again must place every new particle of that first update at the new position, and rates of -1 and 2 must behave like 0 and 1.

@@ -5,16 +5,40 @@
  * frames, and writes its quad's position, size and color into the shared vertex and color arrays.
  * Update must run Emit, which ends by calling UpdatePtcl, before copying m_verts to the mesh, so
  * the uploaded vertices match this frame.
+ *
+ * By default every quad sits on the plug and moves with it. With a trail rate above 0 a quad lags
+ * behind instead: it keeps that share of the distance between the plug and the point where it was
+ * emitted, so at 1 it stays where it was emitted. Only the position trails; rotation and size
+ * always come from the current transform.
  */
 namespace eel {
 	using rhyme;
 	using UnityEngine;
 
 	class EeL_btl_bp_blue_01p1 : rymFXParticle2Base{
-		public EeL_btl_bp_blue_01p1() : base(1) {}
+		/// <summary>
+		/// Creates the effect without a trail: quads move with the plug for their whole life.
+		/// </summary>
+		public EeL_btl_bp_blue_01p1() : this( 0.00f ) {}
+		/// <summary>
+		/// Creates the effect with a trail. A trail_rate of 0 keeps the quads on the plug, 1 leaves
+		/// them where they were emitted, and values between make them lag behind the plug. Values
+		/// outside 0 to 1 are clamped.
+		/// </summary>
+		public EeL_btl_bp_blue_01p1( float trail_rate ) : base(1) {
+			m_trail_rate = Mathf.Clamp01( trail_rate );
+		}
+		// Share of the plug's movement since the emission that a quad does not follow.
+		private readonly float m_trail_rate;
+		// Plug position at the end of the previous update. It is only meaningful while
+		// m_has_prev_emit_pos is true, which needs a trail and a plug that was enabled then.
+		private Vector3 m_prev_emit_pos;
+		private bool m_has_prev_emit_pos;
 		Block[] m_blocks = new Block[ 1 ];
 		public override void	Init(){
 			m_max_ptcl_num = 2;
+			// A position from an earlier run must not become the start of a new trail.
+			m_has_prev_emit_pos = false;
 			Vector2[] uvs = {  new Vector2( 0.00f, 0.00f ), new Vector2( 1.00f, 0.00f ), 
 				new Vector2( 0.00f, 1.00f ), new Vector2( 1.00f, 1.00f )};
 			SetTwoColors( new Color( 0f, 0.2524459f, 1.00f, 1.00f ), 0.00f, 2.00f );
@@ -28,6 +52,25 @@
 		public override void	Update( Camera camera, float elapsed_frame ){
 			Emit( elapsed_frame, m_fx.GetCurFrame(), true );
 			m_mesh.vertices = m_verts;
+		}
+		/// <summary>
+		/// Returns the point where a particle that is late_frame frames late was emitted. The plug
+		/// is taken to have moved in a straight line from its previous position to emit_pos during
+		/// elapsed_frame. For example, 6 frames late in an update of 8 frames lies three quarters
+		/// of the way back to the previous position.
+		/// </summary>
+		private Vector3 GetTrailEmitPos( Vector3 emit_pos, float late_frame, float elapsed_frame ){
+			// Without a trail, or in the first update of an enabled plug, there is no previous
+			// position to go back to.
+			if( ! m_has_prev_emit_pos || elapsed_frame <= 0 )
+				return emit_pos;
+			// Clamped so that a particle never starts beyond the last known position.
+			float back_rate = Mathf.Clamp01( late_frame / elapsed_frame );
+			Vector3 pos = emit_pos;
+			pos.x += ( m_prev_emit_pos.x - emit_pos.x ) * back_rate;
+			pos.y += ( m_prev_emit_pos.y - emit_pos.y ) * back_rate;
+			pos.z += ( m_prev_emit_pos.z - emit_pos.z ) * back_rate;
+			return pos;
 		}
 		private void Emit( float elapsed_frame, float cur_frame, bool enable_skip ){
 			float frame = cur_frame - m_plug.start;
@@ -79,7 +122,9 @@
 							// spawned 3 frames late therefore starts at age 3, while an on-time
 							// one (0) gets elapsed_frame added.
 							ptcl.frame = - init_elapsed_frame;
-							ptcl.init_pos = emit_pos;
+							// Particles spawned late in the same update are spread along the path
+							// of the plug, so that a trail has no clumps at low frame rates.
+							ptcl.init_pos = GetTrailEmitPos( emit_pos, init_elapsed_frame, elapsed_frame );
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.00f;
 							// Gives each particle a height base of 60 ± 10, drawn once at spawn.
 							float rate_scale_y = ( 60.00f + m_rand.GetFloatSymmetry( 10.00f ) );
@@ -88,10 +133,17 @@
 					}
 				}
 			}
+			// Remembers the plug position for the late particles of the next update. It is forgotten
+			// while the plug is disabled, so an effect that is moved and started again does not
+			// draw a trail from its old place.
+			m_has_prev_emit_pos = enable && m_trail_rate > 0.00f;
+			if( m_has_prev_emit_pos )
+				m_prev_emit_pos = m_plug.transform.position;
 			UpdatePtcl( elapsed_frame );
 		}
 		private class Ptcl{
 			public Vector3 pos;
+			// Plug position at the moment of emission; the trail is measured from here.
 			public Vector3 init_pos;
 			public float scale_y;
 			public float frame = float.MaxValue;
@@ -119,6 +171,10 @@
 			Vector3 axis_h = new Vector3( 1.00f, 0.00f, 0.00f );
 			Vector3 axis_v = new Vector3( 0.00f, 1.00f, 0.00f );
 			Vector3 vec_h, vec_v;
+			// The trail compares init_pos with the same transform position it was taken from, so a
+			// quad emitted on time by a resting plug gets no offset.
+			bool is_trail = m_trail_rate > 0.00f;
+			Vector3 plug_pos = m_plug.transform.position;
 			Color plug_col = m_plug.real_color;
 			Color col;
 			col = new Color();
@@ -226,14 +282,15 @@
 					// The quad's axes are rotated by the same matrix first and scaled afterwards,
 					// so their lengths carry width and height.
 					Rot2Vec( ref vec_h, ref vec_v, ref rmat );
-					{
-						Vector3 buf1 = trans;
-						buf.x += buf1.x;
-						buf.y += buf1.y;
-						buf.z += buf1.z;
-						buf.x -= trans.x;
-						buf.y -= trans.y;
-						buf.z -= trans.z;
+					// The quad's center is relative to the plug, so without a trail nothing is
+					// added. With one, the quad is moved back towards its emission point: at rate 1
+					// an emission point 60 behind the plug gives an offset of -60, at 0.5 it gives
+					// -30.
+					if( is_trail ){
+						Vector3 buf1 = ptcl.init_pos;
+						buf.x += ( buf1.x - plug_pos.x ) * m_trail_rate;
+						buf.y += ( buf1.y - plug_pos.y ) * m_trail_rate;
+						buf.z += ( buf1.z - plug_pos.z ) * m_trail_rate;
 					}
 					{
 						float buf0 = scale_hv.x * scale.x;
